Double-clicking a product card to see its package info, or clicking a configuration row to edit it, does nothing visible when the action cannot run. The user cannot tell a refused action from a missed click. Show a short error saying what could not be opened. Stay silent where the control has no menu actions connected, and leave selection and click handling as they are.

Both handlers ask for an action through a call that answers with a bool, and neither tells the user about a negative answer. On a double-click, the card handler assigns the result of TryShowPackageInfo to e.Handled and returns. On a configuration row, the result of ProductContextMenuInvoker.TryInvoke is thrown away, and the comment there says so. In each case a false result leaves the screen unchanged, which looks exactly like a click that never registered.

Take a click on a configuration row when TryInvoke returns false. Today e.Handled becomes true and the handler ends with nothing shown. With the new code e.Handled still becomes true, and then an error titled "Edit Configuration" says that the configuration could not be opened for editing. For a double-click on a card with the same outcome, e.Handled is false today and stays false, but an error titled "Package Info" now appears. When either call returns true, nothing extra is shown.

A false result does not say why the action did not run. The invoker probably returns it when the action is absent or disabled for the item, but that still has to be checked, so the wording says only that the action may not be available. One case should stay quiet: if BuildContextMenuCallback or ContextMenuItems is null, the control has no actions connected at all, and an error on every click would be noise about something the user cannot change. A small shared method holds that check, so both handlers follow the same rule and pass only their own message and title.

I considered reporting from inside TryShowPackageInfo, but a method with that name should answer its caller and leave the reaction to it, and the configuration row does not go through it anyway. I also considered marking the failed double-click as handled, since the user now gets a response. That would change what outer elements receive, and the comment beside the assignment ties Handled to package info actually opening, so I leave it alone. In the row handler I set e.Handled before showing the error, so the click is already claimed if the message box blocks. Exceptions thrown by the invoker still propagate as they do now; this covers only the false result. The error goes through AccessibleMessageBoxService.ShowError, called by its full name with a message and a title.

A test should pin down four outcomes for each handler: a successful action shows no error; a false result with the callback and items present shows exactly one error with the right title; a false result with either of them null shows none; and e.Handled keeps its present value throughout, always true for the row and equal to the result for the card. The double-click case should also confirm that an individual product's selection is still toggled before package info is attempted, whether or not it opens.

@@ -396,6 +396,12 @@
 
                 // The press is marked handled only when package info actually opened.
                 e.Handled = TryShowPackageInfo(product);
+                if (!e.Handled)
+                {
+                    ReportActionNotRun(
+                        "Package info could not be opened. The action may not be available for this product.",
+                        "Package Info");
+                }
                 return;
             }
 
@@ -593,15 +599,34 @@
             // "Configs" button. The event is handled so the outer card's selection toggle
             // doesn't fire.
             var pkgSource = IsCustomProducts ? PackageSource.Customer : PackageSource.VELVEREN;
-            // The result is ignored; the click counts as handled whether or not the action ran.
-            ProductContextMenuInvoker.TryInvoke(
+            bool opened = ProductContextMenuInvoker.TryInvoke(
                 CalteVan.ViewModel.ProductTree.ProductTreeContextMenuAction.ManageConfigurations,
                 config,
                 isSelected: false,
                 pkgSource,
                 BuildContextMenuCallback,
                 ContextMenuItems);
+            // The click counts as handled whether or not the action ran.
             e.Handled = true;
+
+            if (!opened)
+            {
+                ReportActionNotRun(
+                    "The configuration could not be opened for editing. The action may not be available for it.",
+                    "Edit Configuration");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an action requested by clicking did not run. Stays silent when the
+        /// control has no menu actions connected, because no click could run one then.
+        /// </summary>
+        private void ReportActionNotRun(string message, string title)
+        {
+            if (BuildContextMenuCallback == null || ContextMenuItems == null)
+                return;
+
+            CalteVan.Services.AccessibleMessageBoxService.ShowError(message, title);
         }
 
         private void ConfigRow_ContextMenuOpening(object sender, ContextMenuEventArgs e)
